After a successful export, the form asks straight away whether to clean up the audit file and warns the user to verify the exported files first. It gives no quick way to reach those files. The user should be offered to open the export folder before the cleanup question.

When the worker finishes without an exception, `timer_Tick` shows "Successfully Exported Audit Sessions". It then goes directly to a Yes/No prompt about cleaning up the audit file. That prompt tells the user to make sure they have verified the exported files. To do that today, the user has to leave the dialog, find the folder in Explorer and come back, all while the cleanup question is waiting. A prompt between the two messages that opens the export folder fits the flow the existing wording already describes.

The folder has to be the one the export actually wrote to. `_StartButton_Click` already reads `_AuditLogFolderTextBox.Text` into `uploadFileDir` on the UI thread for the worker. I will also keep that value in a new private field. Re-reading the text box in the tick handler would be fragile, because Browse is probably still usable while the export runs and could change the text box. I open the folder with `System.Diagnostics.Process.Start("explorer.exe", ...)`, fully qualified in the same way the file already qualifies `System.Windows.Forms.Timer`, so no new using line is needed. I quote the path so folders with spaces work.

Edge cases: if the folder no longer exists, or the field was never set, `Directory.Exists` returns false and the prompt is skipped. Launching Explorer can throw. That error is shown with `ExceptionForm.Show(this, ..., ex)`, the same call the failure branch uses. It must not escape the tick handler, because the cleanup prompt and the re-enabling of Close still have to run. The failure branch and the cleanup logic stay as they are. A test should check that answering No to the new prompt leads to the cleanup question exactly as before.

Example: the user exports to C:\Exports and the run succeeds. Today the user sees the success message and then the cleanup question. With the change, they see the success message, then "Open the export folder to verify the exported files?". Yes opens Explorer at C:\Exports, and after that the cleanup question appears. If the export fails, `_ex` is non-null and only the exception form appears, as today.

@@ -29,6 +29,11 @@
         /// Null after a successful export; otherwise holds whatever the worker caught.
         /// </summary>
         private volatile Exception _ex;
+        /// <summary>
+        /// The folder captured when Start is pressed, so a finished run can offer to open the folder
+        /// it actually exported to even if the text box has changed since.
+        /// </summary>
+        private string _exportFolder;
 
         private IContainer components;
         private Button _StartButton;
@@ -79,6 +84,18 @@
                 if (_ex == null) {
                     MessageBox.Show("Successfully Exported Audit Sessions");
 
+                    if (Directory.Exists(_exportFolder)
+                        && MessageBox.Show("Open the export folder to verify the exported files?",
+                        AppFramework.ApplicationProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+
+                        try {
+                            System.Diagnostics.Process.Start("explorer.exe", "\"" + _exportFolder + "\"");
+                        } catch (Exception ex) {
+                            ExceptionForm.Show(this, "Unable to open the export folder.", ex);
+                        }
+                    }
+
                     if (MessageBox.Show("Cleanup audit file?\r\nEnsure that you have verified the exported files before cleaning them up.",
                         AppFramework.ApplicationProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
@@ -104,6 +121,7 @@
             // The folder is read here on the UI thread and captured by the lambda, so the worker
             // never touches the text box.
             var uploadFileDir = _AuditLogFolderTextBox.Text;
+            _exportFolder = uploadFileDir;
 
             _ex = null;
 
